When a recursive copy overwrites files, the old versions are saved in a scattered way. Every folder of the destination gets its own BACKUP_ folder. The time in the name is read again for each file, so one run can leave several backup folders. A second run within the same second fails, because a saved file already exists there. There is also no way to put the saved files back.

Each copy run should save everything it overwrites into one backup folder at the destination root, laid out like the copied tree. The copy should report where that folder is. A single call should restore those files. Callers that ignore the result keep working unchanged.

Today `CopyFilesAndDirectories` handles an existing destination file inside its file loop. It builds a folder name from `destinationDirectory`, "BACKUP_" and `StringHelper.getDayMonthYearTime(DateTime.Now)`, creates that folder and copies the old file into it without overwrite. Only then does it copy the source file over the destination. The subfolder loop calls the method again with the subfolder as destination. So the backup for a file in `sub` lands in `dst\sub\BACKUP_<time>`, not next to the backups of the root files.

This has three concrete weaknesses. First, the backups of one run are spread over as many BACKUP_ folders as there are destination folders with overwritten files. Second, the time is read per file. A run that crosses a second boundary therefore splits even one folder's backups into two BACKUP_ folders. Third, `File.Copy(destFilePath, Path.Combine(dirName, ...))` uses no overwrite flag. If the same tree is copied twice within one second, the second run finds the file already in the backup folder and throws an IOException halfway through. By then earlier files have already been overwritten.

Beyond that, the backups are write-only. The method returns nothing, so a caller cannot learn where the old versions went. Putting them back means hunting BACKUP_ folders through the whole tree by hand. In an update-oriented code base like this one, rolling back a failed copy is exactly what the backup is for.

My plan is to split the method into a public entry point and a private recursive worker. The entry point reads the time once and builds a single backup path `destinationDirectory\BACKUP_<time>`. It makes that path unique and then hands it to the worker. The worker receives the backup folder that matches its level. When it recurses into `onlyFolderName`, it passes `Path.Combine(backupDirectory, onlyFolderName)`. The backup tree thus mirrors the copied tree, and relative paths identify each saved file. The backup folder is created only when the first file really has to be saved, as today. The entry point can then return the path if the folder exists and null otherwise.

I considered keeping the single recursive public method and threading the backup path through an extra optional parameter. That would expose an internal detail to every caller, and a caller could pass a mismatched path. A private worker keeps the public signature's parameters as they are. The only visible signature change is the return type, which goes from void to string. Every existing call made as a statement still compiles, and code that ignores the value behaves as before. The only behavioural difference for those callers is where the backups end up, which is the point of the task.

For the unique name I do not reuse `GetUnusedFileName`. It checks only `File.Exists`, so an existing BACKUP_ folder would never count as taken. It also splits the name at a dot via `Path.GetExtension`, and the timestamp text might contain one. It would also reinterpret an underscore-number tail of the timestamp as a counter. A small private `GetUnusedDirectoryName` treats the whole name as opaque. It appends _1, _2 and so on while either a folder or a file of that name exists. So two runs in the same second give `BACKUP_<t>` and `BACKUP_<t>_1` instead of an exception.

The move branch stays as it is, because `Directory.Move` requires an absent target and so overwrites nothing. It now returns null, and its comment says that no backup is made. The `fileFilter == null` default moves into the entry point, so the worker always gets a real pattern. The `Directory.CreateDirectory(destinationDirectory)` call moves to the top of the worker, so every level still creates its destination first. Skipping Thumbs.db, using `TopDirectoryOnly`, overwriting with `File.Copy(..., true)` and creating every subfolder even when the filter matches nothing all stay as they are.

For restoring I add a public `RestoreBackup(string backupDirectory, bool keepBackup = false)`. It takes the path the copy returned. It strips any trailing separators and derives the destination as the backup folder's parent, since the copy always places it directly inside the destination. It then copies every file in the backup tree back over the file at the same relative path. A missing or empty path, a missing folder or a folder without a parent gives false without an exception. An IO failure is logged through `TextLog.AddMessage(e, false)`, the same way `GetChecksum` does, and gives false. That matches the bool-returning style of `RenameDirectory`. The backup folder is deleted only after every file is back, unless `keepBackup` is set. A partial restore therefore leaves the backup intact for another attempt.

Restoring deliberately puts back only what was overwritten. Files the copy newly created had no earlier version, and the backup records nothing about them. Removing them would need a manifest or some other stored record, and I do not want to introduce a new on-disk format for this. I document that such files stay in place.

Take an example. `C:\src` holds `a.txt` and `sub\b.txt`, and `C:\dst` already holds both. Today the run leaves `C:\dst\BACKUP_<t1>\a.txt` and `C:\dst\sub\BACKUP_<t2>\b.txt`, where t1 and t2 may differ, and returns nothing. After the change it leaves `C:\dst\BACKUP_<t>\a.txt` and `C:\dst\BACKUP_<t>\sub\b.txt` and returns `C:\dst\BACKUP_<t>`. Passing that to the restore method copies `a.txt` back to `C:\dst\a.txt` and `sub\b.txt` back to `C:\dst\sub\b.txt`, then deletes the backup folder. If `C:\dst` was empty, nothing is saved, no backup folder appears and the copy returns null.

Some edge cases remain. The source tree might itself contain an old BACKUP_ folder. It is copied like any other folder, as before, and lands beside the new backup rather than inside it. The new backup folder lies in the destination, which the source listing never enumerates, so the copy cannot recurse into its own backup. A read-only destination file makes the restoring `File.Copy` fail. That is caught, logged and reported as false, and the backup is kept.

The file header comment and the comments around the backup and recursion must change. They describe per-folder, per-file timestamps, which would become false. The recursion comment still holds that move stays false for subfolders and the filter is passed on, so I keep that wording for the worker.

Tests should pin down several things. One run over a nested tree yields exactly one backup folder whose layout mirrors the tree. A run that overwrites nothing returns null and creates no BACKUP_ folder. Two runs within one second both succeed and get distinct backup folders. The move mode returns null. Restoring brings back the original contents at the right relative paths and removes the backup unless asked to keep it. Restoring a missing path returns false without throwing.

@@ -3,8 +3,9 @@
  * characters the platform rejects, telling UNC roots from local ones, copying or moving directory
  * trees, renaming with existence checks, listing file names, and comparing same-named files in two
  * folders. Comparison goes through GetChecksum, which hashes with MD5 and turns any read failure
- * into a logged null, so callers only see true or false. The recursive copy names its backup
- * folders with StringHelper.getDayMonthYearTime.
+ * into a logged null, so callers only see true or false. The recursive copy saves every file it
+ * overwrites into one backup folder per run, named with StringHelper.getDayMonthYearTime and laid
+ * out like the copied tree, and RestoreBackup puts those saved files back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Like GetUnusedFileName, but for a folder: the whole name is kept as it is, so dots or
+        /// underscores in it are never read as an extension or a counter. Returns the path
+        /// unchanged if neither a folder nor a file exists there, otherwise appends _1, _2 and so
+        /// on until a free path turns up.
+        /// </summary>
+        private static string GetUnusedDirectoryName(string directory)
+        {
+            string candidate = directory;
+            int counter = 1;
+
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = directory + "_" + counter;
+                counter++;
+            }
+
+            return candidate;
+        }
+
         public static string GetValidFileName(string fileName)
         {
             // Invalid characters are removed rather than replaced, so a name made only of them
@@ -108,26 +129,51 @@
             return uri.IsUnc;
         }
 
+        /// <summary>
+        /// Copies the tree below sourceDirectory into destinationDirectory. Every destination file
+        /// that is about to be overwritten is first saved into one backup folder for the whole run.
+        /// That folder lies directly inside destinationDirectory, is named BACKUP_ plus the start
+        /// time to the second (with _1, _2 and so on appended if that name is taken) and is laid
+        /// out like the copied tree. Returns the path of that folder, or null when nothing was
+        /// overwritten or when moving; the path can be handed to RestoreBackup.
+        /// </summary>
         /// <param name="sourceDirectory">fromDir</param>
         /// <param name="destinationDirectory">toDir</param>
-        public static void CopyFilesAndDirectories(string sourceDirectory, string destinationDirectory, string fileFilter = null, bool move = false)
+        public static string CopyFilesAndDirectories(string sourceDirectory, string destinationDirectory, string fileFilter = null, bool move = false)
         {
             // Moving relocates the whole tree in one call and ignores fileFilter. Only the
             // destination's parent, taken as the text up to its last backslash, is created first,
             // because Directory.Move needs the parent to exist and the target to be absent.
+            // Nothing is overwritten that way, so no backup is made and null is returned.
             if (move)
             {
                 Directory.CreateDirectory(destinationDirectory.Substring(0, destinationDirectory.LastIndexOf("\\") + 1));
                 Directory.Move(sourceDirectory, destinationDirectory);
-                return;
-            }
-
+                return null;
+            }
+
+            if (fileFilter == null)
+            {
+                fileFilter = "*";
+            }
+
+            // The time is read once, so all files of this run share a single backup folder, and a
+            // second run within the same second gets a folder of its own instead of a clash.
+            string backupDirectory = GetUnusedDirectoryName(Path.Combine(destinationDirectory, "BACKUP_" + StringHelper.getDayMonthYearTime(DateTime.Now)));
+
+            CopyDirectoryWithBackup(sourceDirectory, destinationDirectory, fileFilter, backupDirectory);
+
+            return Directory.Exists(backupDirectory) ? backupDirectory : null;
+        }
+
+        /// <summary>
+        /// Copies one folder level and recurses into the subfolders. backupDirectory is the folder
+        /// inside the run's backup tree that matches destinationDirectory; it is only created once
+        /// a file at this level has to be saved.
+        /// </summary>
+        private static void CopyDirectoryWithBackup(string sourceDirectory, string destinationDirectory, string fileFilter, string backupDirectory)
+        {
             Directory.CreateDirectory(destinationDirectory);
-
-            if (fileFilter == null)
-            {
-                fileFilter = "*";
-            }
 
             // Copy all of the files
             foreach (string sourceFilePath in Directory.GetFiles(sourceDirectory, fileFilter, SearchOption.TopDirectoryOnly).ToList())
@@ -143,25 +189,87 @@
                 //Backup
                 if (File.Exists(destFilePath))
                 {
-                    // Backups go into a folder inside the destination named BACKUP_ plus the
-                    // current time to the second. The time is read again for each file.
-                    string dirName = Path.Combine(destinationDirectory, "BACKUP_" + StringHelper.getDayMonthYearTime(DateTime.Now));
-                    Directory.CreateDirectory(dirName);
-                    File.Copy(destFilePath, Path.Combine(dirName, Path.GetFileName(destFilePath)));
+                    // The run's backup folder for this level is created when the first file here
+                    // is overwritten. It was unused when the run started and follows the copied
+                    // tree, so a saved file never meets an older one of the same name.
+                    Directory.CreateDirectory(backupDirectory);
+                    File.Copy(destFilePath, Path.Combine(backupDirectory, Path.GetFileName(destFilePath)));
                 }
 
                 //Copy source to destination
                 File.Copy(sourceFilePath, destFilePath, true);
             }
 
-            // The recursive call passes the filter on and leaves move false, so subfolders are
-            // always copied. All folders are created, but only files that match the filter are
-            // copied.
+            // The recursive call passes the filter on and never moves, so subfolders are always
+            // copied. All folders are created, but only files that match the filter are copied.
+            // The backup path goes one level down with the same folder name, so saved files keep
+            // their relative paths inside the run's single backup folder.
             foreach (string sourceFolderPath in Directory.GetDirectories(sourceDirectory, "*", SearchOption.TopDirectoryOnly).ToList())
             {
                 string onlyFolderName = sourceFolderPath.Substring(sourceFolderPath.LastIndexOf("\\") + 1);
                 Directory.CreateDirectory(Path.Combine(destinationDirectory, onlyFolderName));
-                CopyFilesAndDirectories(sourceFolderPath, Path.Combine(destinationDirectory, onlyFolderName), fileFilter: fileFilter);
+                CopyDirectoryWithBackup(sourceFolderPath, Path.Combine(destinationDirectory, onlyFolderName), fileFilter, Path.Combine(backupDirectory, onlyFolderName));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the files that CopyFilesAndDirectories saved before overwriting them. The
+        /// backup folder must still lie directly inside the destination it was made for; every file
+        /// in it is copied over the file at the same relative path there. Files that the copy added
+        /// are left in place. After a complete restore the backup folder is deleted unless
+        /// keepBackup is set. Returns false when the folder is missing, and false after logging
+        /// through TextLog.AddMessage when a file cannot be restored; the backup is then kept.
+        /// </summary>
+        public static bool RestoreBackup(string backupDirectory, bool keepBackup = false)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(backupDirectory))
+                {
+                    return false;
+                }
+
+                string backupRoot = backupDirectory.TrimEnd('\\', '/');
+                if (!Directory.Exists(backupRoot))
+                {
+                    return false;
+                }
+
+                string destinationDirectory = Path.GetDirectoryName(backupRoot);
+                if (string.IsNullOrEmpty(destinationDirectory))
+                {
+                    return false;
+                }
+
+                RestoreDirectory(backupRoot, destinationDirectory);
+
+                if (!keepBackup)
+                {
+                    Directory.Delete(backupRoot, true);
+                }
+            }
+            catch (Exception e)
+            {
+                TextLog.AddMessage(e, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void RestoreDirectory(string backupDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (string backupFilePath in Directory.GetFiles(backupDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                File.Copy(backupFilePath, Path.Combine(targetDirectory, Path.GetFileName(backupFilePath)), true);
+            }
+
+            foreach (string backupFolderPath in Directory.GetDirectories(backupDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                string onlyFolderName = backupFolderPath.Substring(backupFolderPath.LastIndexOf("\\") + 1);
+                RestoreDirectory(backupFolderPath, Path.Combine(targetDirectory, onlyFolderName));
             }
         }
 
